The audio element dialog only produces a bare self-closing audio tag. SSML allows text inside the audio element, which the voice speaks when the file cannot be fetched or played, but the dialog gives no way to enter it. Also, if the user has text selected when inserting audio, that text is replaced by the tag and lost. The audio dialog should offer an optional fallback text field that defaults to any selected text. When the field is empty, the output should be the same bare tag as today.

Today the audio type sets up only group A, a URL text box that starts at "https://". BuildAudioTag trims that box and rejects it with a warning, or silently in preview, when it is empty or still the untouched default. Otherwise it returns `<audio src="…"/>` with the URL attribute-escaped. Group B is never configured for audio, so it stays hidden, and nothing can go between an opening and a closing audio tag.

That matters in two ways. First, SSML treats the content of an audio element as a fallback the voice reads when the media is unavailable, and the description already warns that the URL must be reachable by Azure. A user who wants a safety net for an unreachable file has to type the closing tag by hand in the editor. Second, the editor replaces the current selection with the generated tag when the dialog succeeds. If someone selects a phrase and inserts audio, that phrase disappears. Offering the selection as the default fallback keeps those words in the document, and they mean something: "say this if the sound can't play".

Group B is the natural place for the field. SetGroupB with null combo items shows TxtFieldB, fills it with the default, and makes the group visible. WireLivePreview already subscribes TxtFieldB.TextChanged to UpdatePreviewTag, so the preview tracks the new field with no further wiring. Setting its default inside ConfigureAudio happens before that wiring, just as for the other types, and the initial UpdatePreviewTag call renders it. I considered reusing the "wrapping" path in ShowSelectedPreviewIfWrapping to show the selection panel for audio too. But that panel presents the selection as the wrapped content, and for audio the content is editable and optional. The prefilled text box already shows the user what will be used, so I leave that method alone.

The fallback is optional, so it must never fail validation. The URL check stays exactly as it is, including the silent flag, the message box and the empty return. Only the success path changes. I trim the fallback like every other text input here. When the result is empty, the builder returns the same self-closing tag as before. Otherwise it returns an opening tag with the same src attribute, the fallback escaped with EscapeXml as element content, the way emphasis, say-as, phoneme and sub escape their inner text, and a closing `</audio>`.

Two examples with a URL U that passes the check. With no selection and the fallback box left as prefilled (empty), both the current and the new code produce `<audio src="U"/>`. With "Door chime" selected, the current code produces `<audio src="U"/>` and the editor drops the words. The new code prefills "Door chime" and produces `<audio src="U">Door chime</audio>`, which is also what the preview shows. A fallback of `a<b` becomes `a&lt;b` inside the element.

Edge cases. The constructor stores a null selection as "", so passing _selectedText as the default is safe and SetGroupB's `?? ""` is never needed here. A selection with leading or trailing spaces is trimmed in the tag, which matches how the other builders treat their fields. A long selection is prefilled in full, because the 200-character cut only applies to the display panel. If the user clears the box, or leaves only whitespace, the output falls back to the bare tag, so the old result is always available.

The one caller-visible difference is that, with a selection, GeneratedTag now carries the selected text as fallback content, which is the behaviour asked for. Without a selection, or with an emptied box, it is unchanged. The editor only uses GeneratedTag's text and length, so it needs no change. I also extend the class summary's tip to mention the audio prefill, and add a sentence to the audio description so the new field is explained where the URL requirement is.

A test should pin down four things: an empty fallback yields exactly the old self-closing string; a non-empty fallback yields the open and close form with escaped content; whitespace-only counts as empty; and an untouched "https://" URL still returns "" even when a fallback is present.

@@ -19,7 +19,9 @@
     ///
     /// Tip: when the user has text selected and the chosen element wraps
     /// content (<c>phoneme</c>, <c>say-as</c>, <c>emphasis</c>, <c>sub</c>),
-    /// we use that text as the inner content automatically.
+    /// we use that text as the inner content automatically. For
+    /// <c>audio</c>, the selection pre-fills the optional fallback text
+    /// that the voice speaks when the file cannot be played.
     /// </summary>
     public partial class InsertSsmlElementWindow : Window
     {
@@ -242,11 +244,16 @@
         private void ConfigureAudio()
         {
             LblTitle.Text       = "Insert audio file";
-            LblDescription.Text = "Play an external audio file (URL) as part of the speech. The URL must be reachable by Azure.";
+            LblDescription.Text = "Play an external audio file (URL) as part of the speech. The URL must be reachable by Azure. Optional fallback text is spoken if the file can't be played.";
             // BuildAudioTag treats this exact default the same as an empty field, so an untouched
             // URL box is rejected.
             SetGroupA("Audio URL", null, "https://",
                       "Public HTTPS URL pointing at a wav / mp3 / etc. file Azure can fetch.");
+            // The fallback is optional. Any selected text is offered as the default so that
+            // replacing a selection with the audio tag keeps those words as the spoken fallback;
+            // clearing the box gives a plain self-closing tag.
+            SetGroupB("Fallback text (optional)", null, _selectedText,
+                      "Spoken instead of the audio when the file is missing or can't be played. Leave empty for none.");
         }
 
         // ─── Tag builder + preview ──────────────────────────────────────
@@ -387,7 +394,9 @@
 
         private string BuildAudioTag(bool silent)
         {
-            string url = TxtFieldA.Text.Trim();
+            string url      = TxtFieldA.Text.Trim();
+            string fallback = TxtFieldB.Text.Trim();
+            // Only the URL is validated; the fallback text never blocks the insert.
             if (string.IsNullOrEmpty(url) || url == "https://")
             {
                 if (silent) return "";
@@ -395,7 +404,12 @@
                     MessageBoxButton.OK, MessageBoxImage.Warning);
                 return "";
             }
-            return $"<audio src=\"{EscapeAttr(url)}\"/>";
+            // A blank or whitespace-only fallback gives the plain self-closing tag. Otherwise the
+            // text is escaped as element content, e.g. "Door chime" gives
+            // <audio src="…">Door chime</audio>.
+            if (string.IsNullOrEmpty(fallback))
+                return $"<audio src=\"{EscapeAttr(url)}\"/>";
+            return $"<audio src=\"{EscapeAttr(url)}\">{EscapeXml(fallback)}</audio>";
         }
 
         /// <summary>
